The export template dialog builds the same "no export template" warning, with the same resource text, folder argument and caption, in two separate places. Any change to that message has to be made twice and the two copies can drift apart. The code that restores the previously chosen template also carries a leftover count check that can never fail, plus nested loop logic that hides a simple rule: select the stored name if it is listed, otherwise the first entry. Please simplify this without changing what the user sees, what is selected or what is stored.

The dialog shows the same warning in two places. In `Init`, when no valid `*.xml` template survives `CheckExportLibrary`, it calls `MessageBox.Show` with the formatted `TXT_WARNING_NO_EXPORT_TEMPLATE` text, `UICAMConverterSettings.Instance.ExportTemplatePath` as the argument and `"No export template file"` as the caption. `m_BtnDetail_Click` repeats that exact call, character for character, when `GCodeTemplateFileName` is blank. Both copies have to stay identical, so they belong in one private method that each site calls. I keep the folder argument read from the settings rather than from the `templateFilePath` local in `Init`. That is what both calls read today, so the argument, and the text shown, does not change.

The warning in the Details handler fires on a missing G-code template name but talks about export templates. That is odd, but it is current behaviour and this is a simplification, not a change to messages. I keep the condition and the text exactly as they are and only route the call through the shared method.

The second simplification is the selection logic at the end of `Init`. The method first returns early when `Items.Count == 0`. It then sets `SelectedIndex = 0` and wraps the search loop in `if (this.m_CmbTemplate.Items.Count > 0)`, which is always true at that point. Inside, it compares each item's `ToString()` with `UIItems.Instance.Generator._TemplateFileName` and moves the selection on a match. The rule is "index of the stored name, or 0", and I want the code to say that directly. A small method, `FindTemplateIndex`, takes the name, loops over the items with the same `ToString() ==` comparison, returns the first matching index and falls back to 0. `Init` then sets `SelectedIndex` once with its result.

I considered `Items.IndexOf` instead of a loop. It compares with object equality rather than the string `==` the code uses now. Depending on the framework version, it may also react differently to a null argument, and a new generator's `_TemplateFileName` may well be null. Keeping the explicit loop keeps the comparison exactly as it is. With `==`, a null name matches nothing and falls back to 0, as it does today. The parameter is typed `string`. The OK handler assigns `m_CmbTemplate.Text` to `_TemplateFileName`, so that field is probably a string, but this still has to be checked when compiling.

Setting `SelectedIndex` once instead of twice is a small difference. The form wires no `SelectedIndexChanged` handler in its designer code, so the extra change event nobody listens to is the only thing lost. The final selection is the same in every case, because the old loop also stopped at the first match.

Two examples. Suppose the folder holds `a.xml` and `mill.xml`, both valid, and the stored name is `"mill.xml"`. Today the selection goes to 0 and then to 1. Afterwards `FindTemplateIndex` returns 1, and the index is 1 either way. If the stored name is `"old.xml"`, which is no longer listed, the index is 0 under both versions. With an empty folder, `Init` shows the warning through the shared method with the same text and caption, then returns with nothing selected. OK still stores an empty string, as the comment there says. I update the comment above the selection so it describes the single assignment.

The caller in `ExportEntity` only does `new FrmExporTemplate()`. The constructor still calls `Init`, so the warning still appears before the form is shown, as the header and constructor comments state. The public surface is unchanged. The new methods are private and no protected or public member is touched.

A test should pin down four things: the stored name is preselected when present, the first entry is chosen when the name is absent or null, the empty-folder case shows exactly one warning and leaves `SelectedIndex` at -1, and the Details button with a blank G-code template name shows the same warning text and caption as before.

@@ -77,24 +77,26 @@
              {
                  // With no valid templates the combo is left empty and unselected, and OK will
                  // then store an empty string.
-                 MessageBox.Show(string.Format(ResManager.GetString("TXT_WARNING_NO_EXPORT_TEMPLATE"), UICAMConverterSettings.Instance.ExportTemplatePath), @"No export template file");
+                 ShowNoTemplateWarning();
                  return;
              }
-             // Defaults to the first file, then moves the selection to the generator's stored name
-             // if that name is still in the list.
-             this.m_CmbTemplate.SelectedIndex = 0;
-             if (this.m_CmbTemplate.Items.Count > 0)
-             {
-                 for (int i = 0; i < this.m_CmbTemplate.Items.Count; i++)
+             // Selects the generator's stored name if it is still in the list, otherwise the first file.
+             this.m_CmbTemplate.SelectedIndex = FindTemplateIndex(UIItems.Instance.Generator._TemplateFileName);
+         }
+
+         /// <summary>
+         /// Returns the position of the given file name in the list, or 0 when it is not listed.
+         /// </summary>
+         private int FindTemplateIndex(string templateFileName)
+         {
+             for (int i = 0; i < this.m_CmbTemplate.Items.Count; i++)
+             {
+                 if (this.m_CmbTemplate.Items[i].ToString() == templateFileName)
                  {
-                     if (this.m_CmbTemplate.Items[i].ToString() == UIItems.Instance.Generator._TemplateFileName)
-                     {
-
-                         this.m_CmbTemplate.SelectedIndex = i;
-                         break;
-                     }
+                     return i;
                  }
              }
+             return 0;
          }
 
          private void m_templateButton_Click(object sender, System.EventArgs e)
@@ -110,7 +112,7 @@
              // nothing.
              if (string.IsNullOrWhiteSpace(UICAMConverterSettings.Instance.GCodeTemplateFileName))
              {
-                 MessageBox.Show(string.Format(ResManager.GetString("TXT_WARNING_NO_EXPORT_TEMPLATE"), UICAMConverterSettings.Instance.ExportTemplatePath), @"No export template file");
+                 ShowNoTemplateWarning();
                  return;
              }
              ExportRuleLibrary exportLibrary = ExportRuleLibraryBuilder.BuildInitLibrary(UICAMConverterSettings.Instance.ExportTemplatePath, this.m_CmbTemplate.Text);
@@ -126,6 +128,14 @@
                      templateDetailsDialog.ShowDialog();
                  }
              }
+         }
+
+         /// <summary>
+         /// Shows the shared "no export template" warning naming the configured template folder.
+         /// </summary>
+         private void ShowNoTemplateWarning()
+         {
+             MessageBox.Show(string.Format(ResManager.GetString("TXT_WARNING_NO_EXPORT_TEMPLATE"), UICAMConverterSettings.Instance.ExportTemplatePath), @"No export template file");
          }
 
          protected override void Dispose(bool disposing)
